Once a MediaView is unloaded, for example when its tab is switched away or its parent is temporarily removed, it releases its engine for good. When it is loaded again it stays blank until someone changes DeviceId to a different value. Setting the same id again does nothing, because the property has not changed. Coming back to a view should bring its stream back as it was: the same device, the same position, paused if it was paused, and at the volume the user set. A DeviceId change or an explicit Release in the meantime should still win.

Today the constructor hooks only Unloaded, and OnUnloaded just calls Release. Release resets PlayState to Stopped, clears Source, detaches the four listeners, disposes the manager and nulls it together with frameBitmap. Nothing listens for Loaded. The comment on the constructor admits the result: the view stays blank until DeviceId changes. Because DeviceId is a dependency property, assigning the value it already holds does not raise the change callback. A caller cannot simply set the same id again to recover. It would have to blank the id and set it back, and the stream would then restart from zero in the running state.

The engine is created in only one place, Open, and OnPropertyChanged is its only caller. The natural fix is to remember at unload time that a live stream existed, and to call Open again with the current DeviceId when the view is loaded. That reuses the whole existing path: the resets of Position, NaturalDuration and PlayState, the listener registration, and QueueOpen with the storage list, source path and MediaType as they stand. I prefer that to keeping the manager alive across an unload. Unloaded is the only teardown this class has, and a view that is never loaded again would then leak a running engine.

Reopening alone is not enough for the user. OnOpened always calls Play after a successful open, so a stream that was paused would come back playing. A stream that was halfway through would come back at the start, since Open sets Position to 0. So OnUnloaded captures Position and PlayState before calling Release, because Release overwrites PlayState with Stopped. After the reopened stream reports success, a small step applies what was captured. It seeks to the old position through SeekTo and pauses again through ChangePlayState(true) when the old state was Paused. Both go through the public commands, so PlayState and the engine stay in step the same way they do for any caller. I also set Position to the captured value at once, so a bound slider does not sit at zero until the first OnPosition arrives. Position is a double filled from the engine's ulong positions, and SeekTo takes a ulong, so converting the captured value back is probably lossless in the engine's own unit. I guard against a non-positive value before the cast.

The resume step runs inside the Background-priority Invoke in OnOpened, right after Play. By then NaturalDuration is set and MediaOpened has been raised. Because of the existing blocking Invoke, the reporting thread still waits until the resume has been applied, so the open doc comment has to mention it.

Volume is the other thing a reopened stream loses. The Volume doc comment already says Open never posts it. A new engine gets the property's value only when it next changes, so a user who set 30 before the view was unloaded would hear the engine's own default after reload. The resume step therefore posts the current Volume, rounded the same way as the change callback. I keep this to the resumed path only. A stream opened by setting DeviceId behaves exactly as before, and the Volume comment must say precisely that.

The captured state decides how much is restored. Paused means seek and pause again, and Running means seek and keep playing. Stopped covers four cases: the user called Stop, the stream completed, the open failed, or the unload hit while the open was still pending, since Open sets Stopped and only Play or ChangePlayState(false) sets Running. In all four I reopen without a seek and let OnOpened play it as a fresh open would. Seeking to the end of a completed stream would only complete it again. For a pending open, the captured Position is 0 anyway.

Several events have to cancel the owed reopen. If DeviceId changes while the view is unloaded, the callback calls Release and, for a non-blank id, opens the new device straight away. Loaded must then neither reopen the old id nor apply the old position to the new stream. If a caller explicitly calls Release, the comment calls it the final release, so that should not be undone by a later Loaded either. Both paths go through Release, so Release clears the bookkeeping, and OnUnloaded records its reopen after its own Release call. This keeps the flags in one place instead of also touching the DeviceId branch. The DeviceId comment, which says any change triggers a release, is extended to say that this also forgets the pending reopen.

A failed reopen also has to clear the pending resume. Otherwise the position and state would sit there and be applied to whatever the next successful open is. The failure branch of OnOpened already hops to the dispatcher to raise MediaOpened(false), so I clear the flag there, before the event.

OnLoaded needs its own guards. Loaded also fires on first load, when nothing was unloaded, so the flag is false and nothing happens. If a manager already exists, because DeviceId was set while the view was away, it does nothing. The same holds if DeviceId has become blank. It also does nothing in the designer, matching the early return in OnPropertyChanged, so no engine is created at design time. It clears the reopen flag before opening, so a second Loaded does not queue a second Open on top of the first.

A worked case shows the difference. Suppose a stream is paused, Position is 42000 and Volume is 30 when its tab is switched away. Today the unload leaves PlayState Stopped and Source null. On return the image is empty, and setting DeviceId to the same string changes nothing. With the new code, the unload records 42000 and Paused. Loaded queues Open for the same id. When the open succeeds, the bitmap is created, MediaOpened(true) is raised and Play runs as before. Then the engine gets volume 30, Position shows 42000, a seek to 42000 is posted and the stream is paused again, so PlayState ends as Paused.

A second case shows the cancellation. Suppose a view is unloaded while running, and DeviceId is then set to a different camera before it returns. Today that camera opens immediately even though the view is off-screen, and this does not change. The Release inside the callback now also clears the owed reopen. When Loaded fires, the flag is false, the new camera keeps playing from its own start, and the old position is never applied to it.

One detail to confirm: SeekTo passes its callback straight to the manager. I pass an empty action rather than null, because the manager probably invokes it without checking. The pause is posted right after the seek. Whether the engine shows a frame or two between Play and the pause depends on how quickly it handles queued commands, and that is acceptable.

Tests should cover these cases. A paused stream unloaded and loaded again ends Paused at its old Position with the current Volume posted. A running one resumes running at its position. A stopped one reopens from zero. A DeviceId change or an explicit Release between unload and load prevents the old reopen. A failed reopen leaves nothing to apply to the next open. First load never opens anything by itself.

@@ -28,9 +28,10 @@
         #region Dependency Property
 
         /// <summary>
-        /// Volume reaches the engine only through the change callback; Open does not post it, so a
-        /// newly opened stream gets a volume only when this property next changes from its current
-        /// value (default 100).
+        /// Volume reaches a freshly opened engine only through the change callback; Open does not
+        /// post it, so a stream opened by setting DeviceId gets a volume only when this property
+        /// next changes from its current value (default 100). A stream reopened because the view
+        /// was loaded again gets the current value as soon as that open succeeds.
         /// </summary>
         public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume", typeof(double), typeof(MediaView), new PropertyMetadata((double)100, OnPropertyChanged));
 
@@ -65,7 +66,8 @@
         public static readonly DependencyProperty MediaTypeProperty = DependencyProperty.Register("MediaType", typeof(MediaType), typeof(MediaView), new PropertyMetadata(MediaType.Video));
 
         /// <summary>
-        /// Any change triggers a release; only a non-blank new value also reopens.
+        /// Any change triggers a release; only a non-blank new value also reopens. The release also
+        /// forgets any reopen still owed from an earlier unload, so the old stream is not resumed.
         /// </summary>
         public static readonly DependencyProperty DeviceIdProperty = DependencyProperty.Register("DeviceId", typeof(string), typeof(MediaView), new PropertyMetadata(null, OnPropertyChanged));
 
@@ -252,6 +254,22 @@
         private DownloadManager downloadManager = null;
 
         /// <summary>
+        /// Set by OnUnloaded when it released a live manager, so the next Loaded reopens the same
+        /// DeviceId; cleared by Release and once Loaded has queued the reopen.
+        /// </summary>
+        private bool reopenOnLoad = false;
+
+        /// <summary>
+        /// True between a reopen on Loaded and its open result; the captured position and state
+        /// are applied only to that stream.
+        /// </summary>
+        private bool resumePending = false;
+
+        private ulong resumePosition = 0;
+
+        private PlayState resumeState = ValbeRia.Controls.PlayState.Stopped;
+
+        /// <summary>
         /// Created on the UI thread once an open succeeds and nulled by Open and Release; frames
         /// are drawn only while it exists.
         /// </summary>
@@ -333,8 +351,8 @@
 
         /// <summary>
         /// Failure is reported asynchronously, but success uses a blocking Invoke at Background
-        /// priority, so the calling thread waits until the bitmap, duration, MediaOpened handlers
-        /// and Play have all run.
+        /// priority, so the calling thread waits until the bitmap, duration, MediaOpened handlers,
+        /// Play and any pending resume from a reload have all run.
         /// </summary>
         private void OnOpened(bool opened)
         {
@@ -342,6 +360,9 @@
             {
                 this.Dispatcher?.InvokeAsync(() =>
                 {
+                    // A failed reopen has nothing to restore, and its position must not leak into
+                    // a later open.
+                    resumePending = false;
                     RaiseMediaOpened(false);
                 });
             }
@@ -361,6 +382,7 @@
                     NaturalDuration = downloadManager?.GetDuration() ?? 0;
                     RaiseMediaOpened(true);
                     Play();
+                    ApplyResume();
                 }, System.Windows.Threading.DispatcherPriority.Background);
             }
         }
@@ -416,8 +438,12 @@
         // 最后释放
         public void Release()
         {
-            // Can be called repeatedly: once the manager is null, only PlayState is reset.
+            // Can be called repeatedly: once the manager is null, only PlayState and the reopen
+            // bookkeeping are reset. An explicit Release therefore also cancels a reopen owed from
+            // an earlier unload; OnUnloaded records its own reopen after calling this.
             PlayState = ValbeRia.Controls.PlayState.Stopped;
+            reopenOnLoad = false;
+            resumePending = false;
 
             if (downloadManager != null)
             {
@@ -436,17 +462,76 @@
         }
 
         /// <summary>
-        /// Unloaded releases the engine, but nothing reopens it on reload; the view stays blank
-        /// until DeviceId changes to another value.
+        /// Unloaded releases the engine and, if a stream was live, Loaded reopens the same DeviceId
+        /// and restores its position, paused state and volume once the open succeeds.
         /// </summary>
         public MediaView()
         {
             Unloaded += OnUnloaded;
+            Loaded += OnLoaded;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Captured before Release, which resets PlayState to Stopped.
+            bool hadManager = downloadManager != null;
+            ulong position = Position > 0 ? (ulong)Position : 0;
+            PlayState state = PlayState;
+
             Release();
+
+            // Only a live manager is brought back; after an explicit Release there is nothing to
+            // resume.
+            if (hadManager)
+            {
+                reopenOnLoad = true;
+                resumePosition = position;
+                resumeState = state;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!reopenOnLoad)
+                return;
+
+            reopenOnLoad = false;
+
+            // A DeviceId set while unloaded has already opened its own stream, and a blank id or
+            // the designer gets no engine.
+            if (DesignerProperties.GetIsInDesignMode(this) || downloadManager != null || string.IsNullOrWhiteSpace(DeviceId))
+                return;
+
+            resumePending = true;
+            Open(DeviceId);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a successful open; does nothing unless that open was a
+        /// reopen on Loaded.
+        /// </summary>
+        private void ApplyResume()
+        {
+            if (!resumePending)
+                return;
+
+            resumePending = false;
+
+            // The resumed stream should sound as it did before the unload.
+            downloadManager?.PostVolume((UInt32)Math.Round(Volume));
+
+            // A stream that was stopped, completed or still opening starts over like a fresh open.
+            if (resumeState == ValbeRia.Controls.PlayState.Stopped)
+                return;
+
+            if (resumePosition > 0)
+            {
+                Position = resumePosition;
+                SeekTo(resumePosition, () => { });
+            }
+
+            if (resumeState == ValbeRia.Controls.PlayState.Paused)
+                ChangePlayState(true);
         }
         #endregion
     }
